EventRecord can only turn its Data into bytes. Source, Sequence and Recorded are left out, and the resulting array carries no mark of where it ends, so a run of records cannot be kept in one stream and read back. Please make it possible to store any number of whole records back to back in a stream, append more later, and read them back in order with all four fields intact, including records that have no Data. Reading should also be able to resume after a known sequence number without decoding the earlier payloads. Existing byte arrays and their format must stay as they are.

EventRecord is declared as a contract with four members, but the only bytes it produces itself come from Serialize, and those bytes are Data written through Metrics.Serializer. Whoever keeps the array has the metrics payload and nothing that says which event it belongs to, what its Sequence was or when it was Recorded. Deserialize mirrors that: it replaces Data and touches no other field.

The second half of the problem is that a protobuf payload does not mark its own end. If I take two arrays from Serialize, three bytes each, and put them in one stream, I have six bytes that a reader takes as a single message. Deserialize on that leaves one EventData in Data, in which later scalar values win over earlier ones, not two records. So a caller who wants a log of records has to invent both an envelope for the missing fields and a way to separate the entries.

That belongs beside the contract, because the opening comment of this code already treats member numbers as the wire identity. A stored envelope has the same obligation, so it should be declared where that rule is stated, and the comment should say that it covers the new layout too.

The shortest route would be to length-prefix EventRecord directly, since it is a ProtoContract already. I don't want that, because Data would then go through the library's default model, while Serialize and Deserialize both deliberately use Metrics.Serializer. The two probably agree, but nothing here guarantees it. It would also decode every payload on the way past, which defeats resuming from a known sequence number.

Instead I use a small nested contract, StoredRecord, whose fourth member is a byte array filled by Serialize. Data keeps its single path through Metrics.Serializer in both directions, and the envelope can be read without opening the payload. Source goes in as member 1 with the same ProfileEvent type that EventRecord uses, so it relies on nothing that the existing contract does not rely on already. The members of EventRecord keep their numbers, and neither existing method changes its body, so arrays saved earlier read as before.

For the separation I use the library's own length prefix, Base128 with field number 1, rather than a hand-made integer header. SerializeWithLengthPrefix and DeserializeItems are made to work as a pair, and each entry stands on its own. That makes appending trivial: a second WriteAll at the end of the same stream simply continues the sequence, with no count or header at the front to go back and correct. The field number is a named constant, because the writer and the reader must agree on it for as long as stored data exists.

Recorded needs some care. By default protobuf-net stores a DateTime without its Kind, so a UTC time would come back as Unspecified and could later be converted wrongly. In the envelope I store the result of ToBinary as a long and restore it with FromBinary. A UTC time comes back as UTC with the same ticks. A Local time keeps its instant and is expressed in the zone of the machine that reads it, which is what I want from a timestamp. DateTime.MinValue with Unspecified kind becomes 0 and returns as itself.

A record without Data is the other case to get right. Serialize yields null there, and passing null to Deserialize makes the MemoryStream constructor throw ArgumentNullException. A null byte array is simply not written by protobuf-net, so Payload reads back as null, and I skip Deserialize in that case. The record then returns with Data still null. An EventData with nothing set is different: it serializes to a zero-length array, which is written and read as empty rather than null, so Data should come back as an object. That distinction deserves its own test, because it rests on library behaviour.

Deserialize hands the current Data to the serializer as the object to fill, so reusing one record across a sequence would let values from one payload leak into the next. Reading therefore builds a fresh EventRecord for each entry, whose Data is null when Deserialize runs. I leave the method's own behaviour alone, since a caller may depend on filling an existing object.

As a concrete case, take two records with Sequence 1 and 2, the first with Data and the second without. Today Serialize gives a byte array for the first and null for the second, and neither result mentions 1 or 2. With the new code WriteAll returns 2, and after rewinding, ReadAll yields both in order, Sequence and Source intact, the second with null Data. ReadAfter with 1 yields only the second and never decodes the first payload.

ReadAfter compares each entry's Sequence with the given value and keeps those strictly greater. It does not assume that the stream is sorted, nor does it stop early: stored sequences 5, 3 and 6 read after 4 give 5 and 6. It still reads the skipped bytes from the stream, because the library hands over whole entries, but the more expensive step of building an EventData is avoided. ReadAll stays separate rather than calling ReadAfter with the smallest long, since a strict comparison would then drop a record carrying exactly that number.

Both readers are iterators, so a long log need not sit in memory as a list. The cost is that the stream must stay open while the caller enumerates, and that nothing is read until enumeration starts. Enumerating a second time continues from wherever the stream then stands instead of starting over. I state the open-stream requirement in the comment, because a caller who returns the sequence out of a using block would otherwise be surprised. WriteAll neither rewinds nor closes the destination, as the caller owns it.

A stream cut off in the middle of an entry should raise an end-of-stream error from the library after the complete entries before it have been delivered. I prefer that to swallowing the damage, since a silent stop would look like a shorter log. The exact exception probably depends on where the cut falls, so I would test a cut inside a payload and expect the earlier records followed by a failure.

The tests I want are a round trip of several records covering all four fields and the Kind of Recorded, the null and the empty Data cases, two WriteAll calls on one stream read back as a single sequence, an empty stream yielding nothing, and ReadAfter on unsorted numbers. One more should confirm that the stored Payload equals what Serialize returns for the same record. The project's protobuf-net build also has to include the static Serializer class, which I would confirm before merging, since the present methods only go through Metrics.Serializer.

@@ -4,8 +4,11 @@
  * abstract base record which subclass a serialized ServerMessage is, so reading with the base type
  * returns the concrete class. Tag and member numbers are the wire identity: renumbering or reusing
  * one makes data written earlier read back as a different class or field.
+ * EventRecord can also store a sequence of whole records in one stream. Its nested StoredRecord is
+ * the layout of one such record, and the member numbers there are fixed in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 using System.IO;
@@ -167,9 +170,39 @@
     [ProtoMember(4)]
     public MetricsUtil.EventData Data;
 
+    // Field number in front of every stored record; it is part of the stored layout.
+    private const int StoredField = 1;
+
+    /// <summary>
+    /// One record as it lies in a stored sequence. Payload holds the bytes made by Serialize, so
+    /// Data always passes through Metrics.Serializer and can stay undecoded while skipping.
+    /// </summary>
+    [ProtoContract]
+    internal sealed class StoredRecord
+    {
+        [ProtoMember(1)]
+        public ProfileEvent Source;
+
+        [ProtoMember(2)]
+        public long Sequence;
+
+        /// <summary>
+        /// The DateTime.ToBinary form of the record's time, which keeps its Kind.
+        /// </summary>
+        [ProtoMember(3)]
+        public long Recorded;
+
+        /// <summary>
+        /// Null when the record had no Data.
+        /// </summary>
+        [ProtoMember(4)]
+        public byte[] Payload;
+    }
+
     /// <summary>
     /// A null Data yields null, not an empty array; otherwise Data is written with
     /// Metrics.Serializer into an in-memory buffer and that buffer's bytes are returned.
+    /// Source, Sequence and Recorded are not part of the result; WriteAll stores them as well.
     /// </summary>
     public byte[] Serialize()
     {
@@ -181,6 +214,17 @@
             Metrics.Serializer.Serialize(stream, Data);
             return stream.ToArray();
         }
+    }
+
+    private StoredRecord ToStored()
+    {
+        return new StoredRecord
+        {
+            Source = Source,
+            Sequence = Sequence,
+            Recorded = Recorded.ToBinary(),
+            Payload = Serialize()
+        };
     }
 
     public void Deserialize(byte[] data)
@@ -194,5 +238,65 @@
             Data = (MetricsUtil.EventData)Metrics.Serializer.Deserialize(stream, (object)Data, typeof(MetricsUtil.EventData));
         }
     }
+
+    private static EventRecord FromStored(StoredRecord stored)
+    {
+        var record = new EventRecord
+        {
+            Source = stored.Source,
+            Sequence = stored.Sequence,
+            Recorded = DateTime.FromBinary(stored.Recorded)
+        };
+
+        // A record stored without Data has no payload and comes back without Data.
+        if (stored.Payload != null)
+            record.Deserialize(stored.Payload);
+
+        return record;
+    }
+
+    /// <summary>
+    /// Writes each record with all four fields at the current position of destination and returns
+    /// how many were written. The stream is left open, and a later call can append more records.
+    /// </summary>
+    public static int WriteAll(Stream destination, IEnumerable<EventRecord> records)
+    {
+        int written = 0;
+        foreach (EventRecord record in records)
+        {
+            ProtoBuf.Serializer.SerializeWithLengthPrefix(destination, record.ToStored(), PrefixStyle.Base128, StoredField);
+            written++;
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Yields the records from the current position of source to its end, in stored order. Records
+    /// are read while the result is enumerated, so source must stay open until then.
+    /// </summary>
+    public static IEnumerable<EventRecord> ReadAll(Stream source)
+    {
+        foreach (StoredRecord stored in ReadStored(source))
+            yield return FromStored(stored);
+    }
+
+    /// <summary>
+    /// Like ReadAll, but yields only records whose Sequence is greater than the given one. The
+    /// stored order does not matter, and the payload of a skipped record is not decoded.
+    /// </summary>
+    public static IEnumerable<EventRecord> ReadAfter(Stream source, long sequence)
+    {
+        foreach (StoredRecord stored in ReadStored(source))
+        {
+            if (stored.Sequence > sequence)
+                yield return FromStored(stored);
+        }
+    }
+
+    private static IEnumerable<StoredRecord> ReadStored(Stream source)
+    {
+        return ProtoBuf.Serializer.DeserializeItems<StoredRecord>(source, PrefixStyle.Base128, StoredField);
+    }
 }
 #endregion
